The hardware wizard can tell the user all is well while devcon's status output still reports a problem. After a repair it can announce that it has finished and offer only Quit, even if the new check found a problem. When the same device ID is listed more than once, only its first entry counts. When the laser is found, a listed bootloader's warning icon is replaced by a check mark. A reported problem should always reach the icon and the verdict, and after an unsuccessful repair the user should be able to try Repair again.

The wizard depends on one fact: whether devcon's text contains "Device has a problem" for a device it is looking for. FindDevice turns that into an icon and the 0x10 bit in hardwareStatus, and the click handler turns the bits into a message and the next mode. I see three points on that route where a reported problem gets lost, and each ends with the user being told something more cheerful than the output says. They share one purpose, so I want to fix them together.

The first is the end of the repair step. Its last branch is a plain else that writes "Finished repairing!!!", sets the button to Quit and sets buttonMode to 2, without looking at 0x10. The branch before it sets the button to Start and the mode to 0, which is probably the case where the laser is not found. So with the laser present, success is announced whatever state the laser is in.

Take a status of 0x13 after the repair: both low bits from a found laser, plus the problem bit. The present lines show "Finished repairing!!!" and the next click quits. With a test for 0x10 placed between the two branches, the same value gives "Problem(s) remain after repair. Click 'Repair' to try again", the button reads Repair and the mode is 1. A status of 0x3 still falls to the last branch and finishes as it does now.

I put the new test after the Start branch, not before it. Going back to Start leads to a new scan, and a freshly installed device may need a moment to settle, so that route stays available. Only the outcome that would have claimed success is divided. This relies on the check clearing old bits before it scans, which I believe it does but should confirm; otherwise a stale 0x10 would hold the wizard in repair mode.

The second point is FindDevice itself. It takes the first IndexOf match for the ID, cuts out that one section, and decides both icon and flag from it. If two units with the same ID are attached, the output carries a section for each, and the second is never read. Suppose processedString is USB\VID_1FCE&PID_0003 and the text has one line with that ID followed by "Driver is running.", then another line with that ID followed by "Device has a problem". At present the first section has no problem text, so the check mark is set, 0x10 is not, and true is returned.

Turning the if into a while solves this. For that input the first pass finds nothing wrong, j points at the line break before the second entry, and the search resumes from j. The second pass sees the message and sets hasProblem; there j is -1, so i becomes -1 and the loop ends. The exclamation icon and 0x10 then follow. Every continuing pass resumes at j, which lies beyond the current i because the section ends there, so the loop always moves forward and cannot spin.

I considered searching the whole output for the problem text instead, which would be shorter. It would undo what the comment on the section is there for: keeping one device's message from being pinned on another. Reading each section that belongs to the ID keeps that separation. I also choose the icon after the loop and not within it, since otherwise a healthy later entry would overwrite the warning from an earlier faulty one. When nothing matches, the icon is left alone and false is returned, just as now.

The third point is in CheckHardware. When the laser is found, picBoxBootloader gets checkBitmap unconditionally, and the comment openly says this replaces whatever FindDevice chose. If the bootloader is listed too and has a problem, 0x10 stays set while its icon shows a check mark, so the screen says there is something to repair without marking where. Assigning the check mark only when foundBootloader is false is enough: a bootloader absent from the output still gets it, and a listed one keeps the icon its own sections earned. A healthy listed bootloader already has the check mark from FindDevice.

No signature changes. The selection form creates this form without arguments and disposes it, and both calls work as before. Two comments do need rewording: the summary of FindDevice, which should say that every entry counts, and the one about replacing the bootloader icon, which would otherwise be false.

Tests should pin FindDevice with a single healthy entry, a single faulty entry, a faulty entry after a healthy one, the reverse order, and no entry at all. For the form, a laser that still has a problem after a repair must leave the button on Repair with mode 1, a clean one must finish with Quit, and a faulty bootloader listed beside a found laser must keep its exclamation icon.

@@ -177,6 +177,14 @@
 					btnNext.Text = "Start";
 					buttonMode = 0;
 				}
+				else if((hardwareStatus & 0x10) != 0x0)
+				{
+					// The fresh check still reports a problem, so stay in repair mode instead of
+					// claiming success.
+					lblTestName.Text = "Problem(s) remain after repair. Click 'Repair' to try again";
+					btnNext.Text = "Repair";
+					buttonMode = 1;
+				}
 				else
 				{
 					lblTestName.Text = "Finished repairing!!!";
@@ -309,18 +317,24 @@
 				}
 				else
 				{
-					picBoxBootloader.Image = checkBitmap;
+					// With the laser found, a bootloader missing from the output is taken as good.
+					// One that is listed keeps the icon FindDevice chose, so a problem stays visible.
+					if(foundBootloader == false)
+					{
+						picBoxBootloader.Image = checkBitmap;
+					}
 				
-					// A found laser sets both low bits and shows the bootloader check, replacing
-					// any icon FindDevice chose for the bootloader.
+					// A found laser sets both low bits.
 					hardwareStatus |= 0x3;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns whether devString appears in devconOutput. As a side effect it sets statusPicBox
-		/// and may set the 0x10 problem bit.
+		/// Returns whether devString appears in devconOutput. The ID can be listed more than once,
+		/// for example with two units attached, and every entry is examined. As a side effect it
+		/// sets statusPicBox when the ID is found, and sets the 0x10 problem bit if any of the
+		/// entries reports a problem.
 		/// </summary>
 		private bool FindDevice(String devString, String devconOutput, PictureBox statusPicBox)
 		{				
@@ -335,7 +349,11 @@
 
 			i = devconOutput.IndexOf(processedString);
 			
-			if(i != -1)
+			found = false;
+			bool hasProblem = false; // set if any entry of this device reports a problem
+
+			// Each pass handles one entry of the device
+			while(i != -1)
 			{
 				// The device's section runs from its ID to the next line starting with a USB
 				// vendor ID, or to the end of the output. This keeps a problem message belonging
@@ -352,19 +370,31 @@
 				
 				if(returnString.IndexOf("Device has a problem") != -1) 
 				{
-					statusPicBox.Image = exclaimBitmap;
-					hardwareStatus |= 0x10;
-				}
-				else 
-				{
-					statusPicBox.Image = checkBitmap;
+					hasProblem = true;
 				}
 				
 				found = true;
-			}
-			else 
-			{
-				found = false;
+
+				// Continue with the next entry of the same device, if there is one
+				if(j != -1)
+				{
+					i = devconOutput.IndexOf(processedString, j);
+				}
+				else
+				{
+					i = -1;
+				}
+			}
+
+			// Decided after all entries are read, so that a healthy entry cannot hide a faulty one
+			if(hasProblem)
+			{
+				statusPicBox.Image = exclaimBitmap;
+				hardwareStatus |= 0x10;
+			}
+			else if(found)
+			{
+				statusPicBox.Image = checkBitmap;
 			}
 
 			return found;
